When a channel string cannot be read, `ChannelStruct.FromChannelString` throws the same message for every mistake: "Invalid channel string: …". That covers a wrong device letter, a wrong number of fields, a bad network, a bad hex unit and a bad circuit alike. The user has to work out which part is wrong.

`CheckForInvalidValues` has a similar gap. It reports the bad value but not the range it had to fall within.

Both messages should name the part at fault and what was expected. They should still begin with their current wording, and valid input must behave exactly as today.

Today `FromChannelString` takes everything after the first character and splits it on dots. It then folds four checks into one `if`: the field count, the decimal network, the hexadecimal unit and the decimal circuit. Any failure produces one `FormatException`. The device letter is checked afterwards in a switch, and a failure there produces the same text. So the exception message holds the offending string and nothing else. A string such as "L1.05.7x" or "L1.G5.7" gives no hint which field broke. The parsed strings come from saved channel data, so the person reading the error is usually looking at a long list of them.

`CheckForInvalidValues` is a little better. It names the field and the value, such as "Invalid DMX universe 1000". But it leaves out the bounds it tested against, and those bounds are not obvious. The LOR unit range is 1 to 0xF0, the DMX universe range is 1 to 999, and the circuit range is 1 to 512. The LOR network bound comes from `NetworkPreferences.Instance.TotalLorNetworks`, a setting the user may not remember.

I want each failure to carry its own reason, and I want the old prefix kept. For parsing, the message becomes "Invalid channel string: <text> (<detail>)". Anything that logs or matches on the start of the message still sees the same beginning, and the exception type stays `FormatException`. Building that text in six places would invite drift, so I add one small private static helper that takes the string and the detail and returns the exception. The switch arm can then use it as a throw expression, and every check reads as a single line.

To give each check its own detail, I split the combined condition into separate `if` statements, one per field. I also move the device-letter switch ahead of the split. A string like "X1.05.7" then reports the unknown letter. Before, it reported only the generic text, and any other fault in the same string would have hidden the letter problem. The letter check needs at least one character, so a length guard comes first. With fewer than two characters there is no letter plus payload, and I report "too short". Today such input already fails on the empty `parts` array, so only the message changes, not the outcome.

I considered another approach: keep the single `if` and work out afterwards which part failed. That means parsing everything a second time just to write a message. Separate checks are clearer, and they cost nothing on valid input, because all of them still run in the same order as the current short-circuit chain.

For `CheckForInvalidValues` I append the accepted range to each message and keep the leading text, for example "Invalid DMX universe 1000 (expected 1 to 999)". The LOR network case needs care. Writing "0 to TotalLorNetworks - 1" would print "0 to -1" when no networks are configured. Instead I state how many LOR networks are configured, which reads correctly for any count. The unit range is printed in the same two-digit hex form the value already uses, "01 to F0", so the two line up. Callers that only test for null still work, because valid channels still return null. The doc comment changes to say the message includes the accepted range.

Here is how some examples come out. "L1.05.7" and "L0.05.100" parse exactly as before: LOR, network 1 or 0, unit 5, circuit 7 or 100. Those are the strings the tests use for renumbering, so their behaviour is unaffected. "L1.05" splits into two parts. Today it throws "Invalid channel string: L1.05". With the change it throws "Invalid channel string: L1.05 (expected 3 dot-separated fields after the device letter, found 2)". "L1.G5.7" gives "… (unit 'G5' is not a hexadecimal byte)". "X1.05.7" gives "… (unknown device letter 'X')". For validation, a LOR channel with unit 0xF1 now reports "Invalid LOR unit id F1 (expected 01 to F0)".

There are edge cases to keep straight. `byte.TryParse` with `NumberStyles.HexNumber` rejects values over FF as well as non-hex text, so its detail names both by saying "hexadecimal byte". `int.TryParse` and `short.TryParse` keep their default styles, so leading signs and whitespace are treated as today. A circuit of 40000 overflows `short` and still fails, now with a circuit-specific message. A null argument still fails on `.Length` as it does now. Guarding null is a separate concern, and I leave it alone.

Tests should pin down a few things. Valid strings for each letter must round-trip to the same fields. Each malformed case (wrong letter, wrong field count, bad network, bad unit, bad circuit) must throw `FormatException` with a message that starts with "Invalid channel string:" and names the field. `CheckForInvalidValues` must still return null for in-range channels, and for each out-of-range field it must return a message with the original prefix followed by the range.

Nothing outside the parse and validation paths changes. `ToString`, `IncrUnit` and the constructors stay as they are, and so do the `ChannelSettings` record and the `ChannelString` delegate hook. The text format the parser reads is unchanged, so saved data keeps loading.

@@ -32,36 +32,55 @@
     /// <summary>
     /// Reads the text that TextUtils.Channel2String writes.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is malformed; the message names the part that could not be read.
+    /// </exception>
     public static ChannelStruct FromChannelString(string channelString)
     {
-        var parts = channelString.Length > 1 ? channelString[1..].Split('.') : Array.Empty<string>();
-        if (parts.Length != 3 || !int.TryParse(parts[0], CultureInfo.InvariantCulture, out var network)
-            || !byte.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var unit)
-            || !short.TryParse(parts[2], CultureInfo.InvariantCulture, out var circuit))
-            throw new FormatException("Invalid channel string: " + channelString);
+        if (channelString.Length < 2)
+            throw InvalidChannelString(channelString, "too short");
 
         var deviceType = channelString[0] switch
         {
             'L' => LORDeviceType.LOR,
             'D' => LORDeviceType.DMX,
             'N' => LORDeviceType.None,
-            _ => throw new FormatException("Invalid channel string: " + channelString)
+            _ => throw InvalidChannelString(channelString, $"unknown device letter '{channelString[0]}'")
         };
+
+        var parts = channelString[1..].Split('.');
+        if (parts.Length != 3)
+            throw InvalidChannelString(channelString,
+                $"expected 3 dot-separated fields after the device letter, found {parts.Length}");
+        if (!int.TryParse(parts[0], CultureInfo.InvariantCulture, out var network))
+            throw InvalidChannelString(channelString, $"network '{parts[0]}' is not a decimal number");
+        if (!byte.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var unit))
+            throw InvalidChannelString(channelString, $"unit '{parts[1]}' is not a hexadecimal byte");
+        if (!short.TryParse(parts[2], CultureInfo.InvariantCulture, out var circuit))
+            throw InvalidChannelString(channelString, $"circuit '{parts[2]}' is not a decimal number");
+
         return new ChannelStruct(deviceType) { NetworkNumber = network, UnitNumber = unit, Circuit = circuit };
     }
+
+    private static FormatException InvalidChannelString(string channelString, string detail) =>
+        new($"Invalid channel string: {channelString} ({detail})");
 
     public readonly string ChannelString(TextUtils.Channel2StringHandler handler) => handler(this);
 
     /// <summary>
-    /// The first value out of range, or null when all are valid.
+    /// The first value out of range, followed by the range it must fall within, or null when all are valid.
     /// </summary>
     public readonly string? CheckForInvalidValues() => DeviceType switch
     {
         LORDeviceType.LOR when NetworkNumber < 0 || NetworkNumber >= NetworkPreferences.Instance.TotalLorNetworks
-            => $"Invalid LOR network {NetworkNumber}",
-        LORDeviceType.LOR when UnitNumber < 1 || UnitNumber > 0xF0 => $"Invalid LOR unit id {UnitNumber:X2}",
-        LORDeviceType.DMX when NetworkNumber < 1 || NetworkNumber > 999 => $"Invalid DMX universe {NetworkNumber}",
-        LORDeviceType.LOR or LORDeviceType.DMX when Circuit < 1 || Circuit > 512 => $"Invalid circuit {Circuit}",
+            => $"Invalid LOR network {NetworkNumber} " +
+               $"({NetworkPreferences.Instance.TotalLorNetworks} LOR networks are configured, numbered from 0)",
+        LORDeviceType.LOR when UnitNumber < 1 || UnitNumber > 0xF0
+            => $"Invalid LOR unit id {UnitNumber:X2} (expected 01 to F0)",
+        LORDeviceType.DMX when NetworkNumber < 1 || NetworkNumber > 999
+            => $"Invalid DMX universe {NetworkNumber} (expected 1 to 999)",
+        LORDeviceType.LOR or LORDeviceType.DMX when Circuit < 1 || Circuit > 512
+            => $"Invalid circuit {Circuit} (expected 1 to 512)",
         _ => null
     };
 
